The per-sample members of the tone operator base (SubRenderSample, CanInvert and every RGBToScaled and InverseMap overload) convert the wrapped implementation object to IToneOperator again on every call. A renderer probably makes these calls for each sample or pixel, so the same type check on the same object is repeated throughout a frame. Make these members cheaper by not repeating the conversion while the implementation object is unchanged. Results and exceptions must stay as they are, a replaced implementation must be picked up on the very next call, and calls from several render threads must remain safe.

Every non-abstract member reaches the wrapped object through _Impl, which is nothing more than a cast of Implementation to IToneOperator evaluated on each access. For a member that runs once per frame or once per dialog that is harmless. For RGBToScaled and InverseMap it is a different matter: the scalar overloads take a single float and return a single float, so one small mapping pays for one property read, one interface cast and one interface call before any real work starts.

The cast is the part that is pure repetition. Casting to an interface is a runtime type check, and its answer for a given object never changes. The implementation object is probably assigned once and then left alone for the life of the plugin, so nearly every one of those checks asks a question already answered. The gain per call is small and I have no measurement of it, but it falls on the members with the highest call counts, and nothing is lost in exchange.

The tempting version is to cast once and keep the result for good. I reject that because Implementation is a property that this class does not control here. It may be assigned after construction, and it may be replaced. So I still read Implementation on each call and compare it by reference with the object remembered from the previous call. Only when they differ does the cast run again. A reference comparison is about as cheap as a check can be, and it means no assignment can leave a stale target behind.

Take an operator whose implementation is object A, and call RGBToScaled(0.5f) a thousand times. Today that is a thousand reads of Implementation and a thousand casts. Afterwards, on one thread, it is a thousand reads, a thousand reference comparisons and one cast, and each call still hands 0.5f to A. If the implementation then becomes B, the next RGBToScaled(0.5f) finds A remembered and B current, casts B, and forwards to B, exactly as it would now.

The failure cases need to match too. With a null Implementation, the present cast yields null and the forward throws NullReferenceException. In the new path null equals the empty field, null is returned, and the same exception follows. If A was remembered first and Implementation then turns null, the comparison fails, null is cast without complaint and stored, and the outcome is again the same. An object that is not an IToneOperator throws InvalidCastException before the field is written, so it throws on every call, as today.

Threads matter here, since IToneOperator also exposes AllocateThreadedProcessor and sampling is likely to run in parallel. I avoid a lock, which would cost more than the cast it saves. Each call copies the field into a local, compares that local with its own reading of Implementation, and returns the local, never rereading the field. Reference writes are atomic, so the worst a race can do is make two threads perform the same cast. No thread can receive an object other than the one it just read.

I could put the remembered reference behind _Impl itself and leave the forwards untouched. I prefer a second accessor for the sample members, because the remembered object is a second strong reference, and an operator that is only loaded, edited and saved then never holds one. After a replacement the old object stays reachable until the next sample call, which I consider acceptable. CanInvert joins the sample group because a renderer probably asks it right beside the inverse mappings. The summary on _Impl, which claims every non-abstract member, has to be corrected as well.

A test should use a stub implementation and check that all ten sample members forward their arguments and return its values, that swapping the stub between two calls redirects the second one, and that the null and wrong-type cases throw as described. One thing still has to be checked: if Implementation builds a fresh wrapper on each read, the comparison never matches and there is no saving, though the behaviour stays correct.

@@ -14,9 +14,34 @@
 		 #region Private members
 
 		/// <summary>
-		/// Recast from Implementation on each access; every non-abstract member goes through it.
+		/// Recast from Implementation on each access; every forward that is not called per sample
+		/// goes through it. The per-sample members use _SampleImpl.
 		/// </summary>
 		private IToneOperator _Impl => (IToneOperator) Implementation;
+
+		/// <summary>
+		/// The implementation object last used by _SampleImpl, already cast.
+		/// </summary>
+		private IToneOperator _lastSampleImpl;
+
+		/// <summary>
+		/// Same object as _Impl, but cast again only when Implementation has changed. Render threads
+		/// may race here without a lock: each returns the object it has just read itself.
+		/// </summary>
+		private IToneOperator _SampleImpl
+		{
+			get
+			{
+				var current = Implementation;
+				var typed = _lastSampleImpl;
+				if (!object.ReferenceEquals(typed, current))
+				{
+					typed = (IToneOperator) current;
+					_lastSampleImpl = typed;
+				}
+				return typed;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -100,42 +125,42 @@
 
 		///<inheritdoc/>
 		public virtual void SubRenderSample(float[] energy)
-			=> _Impl.SubRenderSample(energy);
+			=> _SampleImpl.SubRenderSample(energy);
 
 		///<inheritdoc/>
-        public virtual bool CanInvert => _Impl.CanInvert;
+        public virtual bool CanInvert => _SampleImpl.CanInvert;
 
 		///<inheritdoc/>
         public virtual void RGBToScaled(float[] energy)
-			=> _Impl.RGBToScaled(energy);
+			=> _SampleImpl.RGBToScaled(energy);
 
 		///<inheritdoc/>
         public virtual float RGBToScaled(float energy)
-			=> _Impl.RGBToScaled(energy);
+			=> _SampleImpl.RGBToScaled(energy);
 
 		///<inheritdoc/>
 		public virtual void RGBToScaled(float[] energy, IPoint2 xyCoord)
-			=> _Impl.RGBToScaled(energy, xyCoord);
+			=> _SampleImpl.RGBToScaled(energy, xyCoord);
 
 		///<inheritdoc/>
 		public virtual float RGBToScaled(float energy, IPoint2 xyCoord)
-			=> _Impl.RGBToScaled(energy, xyCoord);
+			=> _SampleImpl.RGBToScaled(energy, xyCoord);
 
 		///<inheritdoc/>
 		public virtual void InverseMap(float[] rgb, IPoint2 xyCoord)
-			=> _Impl.InverseMap(rgb, xyCoord);
+			=> _SampleImpl.InverseMap(rgb, xyCoord);
 
 		///<inheritdoc/>
 		public virtual float InverseMap(float rgb, IPoint2 xyCoord)
-			=> _Impl.InverseMap(rgb, xyCoord);
+			=> _SampleImpl.InverseMap(rgb, xyCoord);
 
 		///<inheritdoc/>
 		public virtual void InverseMap(float[] rgb)
-			=> _Impl.InverseMap(rgb);
+			=> _SampleImpl.InverseMap(rgb);
 
 		///<inheritdoc/>
 		public virtual float InverseMap(float rgb)
-			=> _Impl.InverseMap(rgb);
+			=> _SampleImpl.InverseMap(rgb);
 
 		///<inheritdoc/>
 		public virtual void Update(int t, IINode cameraNode, IIPoint2 renderResolution, float pixelAspectRatio, IInterval validity)
